The center's getdata and getdatain lists take a date window, but the refer tests always ask for 2000 through 2099. Nothing checks that an upload appears when the window covers the day it was sent, or that it drops out when the window ends before that day or starts after it. A center that ignored the dates, or a sender whose uploads land on the wrong day, would pass every test. The tests should be able to ask for a chosen window and check both directions for uploads made during the run.

The Center helper builds a GET against the stub's api with a pcucode and a fixed dateStart of 01/01/2000 and dateEnd of 12/31/2099. Its comment says so: the window spans the century, so only pcucode selects among the stub's uploads. That suits the existing checks, which need to tell Pcufrom from PcuTo and need to ignore dates. But it means the date part of the query is never exercised. Every upload made during a run is dated the run's day, and no assertion uses that.

I want the helper to take an optional window. The two-argument form has to keep building exactly the URL it builds now, so the three existing calls in the ReferDicom test keep their meaning. The cleanest way is a second overload that takes a start and an end as DateTime. The old signature then forwards to it with 1 January 2000 and 31 December 2099. Formatting those two dates as MM/dd/yyyy gives back "01/01/2000" and "12/31/2099", which is character for character what the literal holds today. The request the stub receives for the old calls does not change.

Formatting is the one trap. In a .NET custom format string the "/" is the culture's date separator, not a literal slash. On a machine with a dotted or dashed locale, MM/dd/yyyy would send something the stub does not expect. So a small helper formats with CultureInfo.InvariantCulture, and both overloads go through it. That needs System.Globalization, plus System for DateTime. Neither is imported yet, so both imports are part of the change.

I considered having the helper take ready-made date strings, since that is what goes on the wire. But every new caller wants "today", "tomorrow" or "yesterday". Making each test format those strings would spread the culture problem around, so DateTime parameters are the better fit.

The windows I pick have to hold however the stub compares dates, whether on calendar days or on full timestamps. An upload made today at, say, 14:00 is always inside a window from today to tomorrow. With date-only comparison it falls on the start day. With timestamps, 14:00 today lies between midnight today and midnight tomorrow. A window from 2000 to yesterday excludes it either way, since yesterday at midnight is before any moment today. A window from tomorrow to 2099 excludes it as well. I avoid a today-to-today window, because with timestamp comparison it would end at midnight this morning and wrongly leave the upload out. The only weak spot is a run that straddles midnight, where the upload and DateTime.Today could disagree. That seems acceptable for these tests.

Where the checks go follows from the flows. The ReferDicom test already proves the job reached the center under from. Right after its pcucode checks, I add that getdata for from with today through tomorrow contains referNo, and that 2000 through yesterday does not. The ImportToPACS test uploads from the test process under PcuForm "1". That code is shared with older uploads, but referNo is unique to the run, so a today-to-tomorrow window on "1" must contain it.

I also add a dedicated case. It uploads one file straight from the test process, the same way ImportToPACS does: MakeDicom into TestDir's sendbox, then WebServices().SendDicomToServer. Here I can assert that the send returns true, since SendDicomToServer returns a bool, as the offline check relies on. The from and to codes are cut from the run's UID, as in the ReferDicom test. The case checks both getdata under from and getdatain under to. Each must contain referNo for today to tomorrow, and must not contain it for 2000 through yesterday or for tomorrow through 2099. Covering both lists matters because the center could filter one and not the other.

For example, suppose the run happens on 5 March 2025. Today Center("getdata", from) asks with dateStart=01/01/2000&dateEnd=12/31/2099, and that stays so. The new Center("getdata", from, DateTime.Today, DateTime.Today.AddDays(1)) asks with dateStart=03/05/2025&dateEnd=03/06/2025 and must find the upload. Center("getdata", from, new DateTime(2000, 1, 1), DateTime.Today.AddDays(-1)) asks with dateEnd=03/04/2025 and must not find it.

No existing assertion is loosened or removed, and the old Center calls behave exactly as before. The comment inside the helper moves to the new overload and is reworded to cover the default and narrower windows, so it stays true. The stub is probably already filtering on these parameters, since it takes them. If it does not, the new checks will expose that, which is the point of adding them.

@@ -6,7 +6,9 @@
  * (InProgramDb), the stub's api calls and the services log, and Eventually polls for work done in
  * the background.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -36,10 +38,17 @@
             ["StudyInstanceUID"] = studyUid, ["NubmerOfStudySeriesInstance"] = "2",
         };
 
-        static string Center(string call, string pcucode)
+        static string Center(string call, string pcucode) => Center(call, pcucode, new DateTime(2000, 1, 1), new DateTime(2099, 12, 31));
+
+        // The center takes dates as month/day/year whatever the culture of the machine running
+        // the tests.
+        static string Day(DateTime date) => date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        static string Center(string call, string pcucode, DateTime start, DateTime end)
         {
-            // The date range spans 2000 to 2099, so only pcucode selects among the stub's uploads.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{CenterUrl}/api/{call}?pcucode={pcucode}&dateStart=01/01/2000&dateEnd=12/31/2099");
+            // The default range spans 2000 to 2099, so only pcucode selects among the stub's
+            // uploads; a narrower range lets a test check that the center filters on the date.
+            var request = new HttpRequestMessage(HttpMethod.Get, $"{CenterUrl}/api/{call}?pcucode={pcucode}&dateStart={Day(start)}&dateEnd={Day(end)}");
             // The stub only checks that a token header is present and non-empty.
             request.Headers.Add("token", "any");
             return new HttpClient().Send(request).Content.ReadAsStringAsync().Result;
@@ -94,6 +103,10 @@
             Assert.Contains(referNo, Center("getdata", from));
             Assert.Contains(referNo, Center("getdatain", to));
             Assert.DoesNotContain(referNo, Center("getdata", to));
+            // The job was sent today, so a window from today to tomorrow lists it and one that
+            // ended yesterday does not.
+            Assert.Contains(referNo, Center("getdata", from, DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.DoesNotContain(referNo, Center("getdata", from, new DateTime(2000, 1, 1), DateTime.Today.AddDays(-1)));
             Eventually(() => ServicesLog().Contains("ReferNo=" + referNo), "the LINE notice");
 
             // The folder name is a new UID, and it is also the study UID of the file made inside
@@ -128,8 +141,30 @@
             // import and the HN of the wrong-token import.
             Assert.Equal(2, new ConPACS().Search("IMPORT-" + referNo).Result.Count);
             Assert.Single(new ConPACS().Search("IGNORED-" + referNo).Result);
+            // The upload was made today, so a window from today to tomorrow lists it under "1".
+            Assert.Contains(referNo, Center("getdata", "1", DateTime.Today, DateTime.Today.AddDays(1)));
             // The stub prints the notice, where a newline comes before "ReferNo=".
             Eventually(() => ServicesLog().Contains("รับภาพเข้า Pacs แล้ว\nReferNo=" + referNo), "the LINE notice");
         }
+
+        [Fact]
+        public void Center_lists_an_upload_only_within_its_date_range()
+        {
+            var studyUid = NewUid();
+            var referNo = "SR-" + studyUid.Substring(5, 10);
+            var from = studyUid.Substring(6, 5);
+            var to = studyUid.Substring(12, 5);
+            MakeDicom(Directory.CreateDirectory(Path.Combine(_host.TestDir, "DICOM_SENDBOX", studyUid)).FullName, "DATED", studyUid);
+            Assert.True(new WebServices().SendDicomToServer(new ReferDicom { StudyInstanceUID = studyUid, SmartReferNo = referNo, PcuForm = from, PcuTo = to, Fullname = "John Doe" }));
+
+            var today = DateTime.Today;
+            Assert.Contains(referNo, Center("getdata", from, today, today.AddDays(1)));
+            Assert.Contains(referNo, Center("getdatain", to, today, today.AddDays(1)));
+            // Windows that end before today or start after it leave the upload out of both lists.
+            Assert.DoesNotContain(referNo, Center("getdata", from, new DateTime(2000, 1, 1), today.AddDays(-1)));
+            Assert.DoesNotContain(referNo, Center("getdata", from, today.AddDays(1), new DateTime(2099, 12, 31)));
+            Assert.DoesNotContain(referNo, Center("getdatain", to, new DateTime(2000, 1, 1), today.AddDays(-1)));
+            Assert.DoesNotContain(referNo, Center("getdatain", to, today.AddDays(1), new DateTime(2099, 12, 31)));
+        }
     }
 }
